Height maps always report the sensor's X scale as the row spacing. That is right only when the part moves exactly one X step per captured row; otherwise lengths and areas measured along the travel direction are wrong. Let callers set the real row spacing on the device through a `YScale` property. Leaving it unset must keep today's result, and unusable values must be refused.

When the result is built, `XResolution` and `YResolution` are both filled from `this.xScale`, and only `ZResolution` has its own source. The X scale describes the spacing of points along a row. The spacing between rows comes from how far the part travels between two triggers, which is a property of the machine and not of that scale. The two agree only when somebody has tuned the motion to match, and today nothing lets a caller say that they differ.

Take an X scale of 0.02 and a part that moves 0.05 per row, in the same unit. Under the present lines `YResolution` is 0.02, so a feature 500 rows long works out as 10 when it is really 25. With `YScale` set to 0.05 the result carries 0.05 and the same feature works out as 25. If `YScale` is never set, the getter returns the X scale and the cast to float gives exactly the value the result carries now, so existing callers get what they get today.

I considered deriving the spacing from a travel speed and the trigger rate. That only makes sense when rows are triggered by time; `TriggerSource` can select other sources, and with an encoder the distance per row is a mechanical constant that a trigger rate says nothing about. A plain distance works for every source, and the integrator is the one who knows it. I also don't want to add a parameter to the read call, because the spacing belongs to the setup and not to a single capture. The value stays in the object and is not sent to the sensor, which the property's comment should say, since its neighbour `TriggerSource` does talk to the sensor.

Zero is the natural way to say "not set", so assigning 0 returns to the X scale. Negative numbers, NaN and anything that overflows to infinity as a float make no sense as a distance. Writing the range test as `!(value >= 0)` catches NaN together with the negatives, and the overflow test is made on the float because the result stores a float. A refused value is logged as an error and the earlier setting stays, so after 0.05 an attempt to set -1 still yields 0.05. Throwing would be louder, but a bad parameter should not break a running inspection, and the log entry names the rejected value.

Tests should pin the unset case against the X scale, a set value reaching `YResolution` while `XResolution` stays put, the return to the X scale on 0, and the refusal of -1, NaN and 1e300. The visitor class that holds this device already passes the control mode through to it; offering the row spacing there as a parameter is a separate step, and nothing in it has to change for this to work.

@@ -316,7 +316,8 @@
                 DataHeight = height,
                 DataWidth = this.quatanoSensor.GetDepthMapWidth(height),
                 XResolution = (float)this.xScale,
-                YResolution = (float)this.xScale,
+                // Row spacing depends on the travel per trigger; equals the X scale unless set.
+                YResolution = (float)this.YScale,
                 ZResolution = (float)this.zScale,
             };
             this.quatanoSensor.FreeBuffer(ptrBufferNew);
@@ -450,6 +451,34 @@
         /// </summary>
         public int TriggerMode { get => (int)this.TriggerSource; set => this.TriggerSource = (LVM3DTriggerSource)value; }
 
+        /// <summary>
+        /// Row spacing set by the caller; 0 means not set.
+        /// </summary>
+        private double yScale = 0.0;
+
+        /// <summary>
+        /// Distance travelled between two captured rows, in the same unit as the X scale. It is
+        /// reported as YResolution and held here only, never sent to the sensor. While it is not
+        /// set, or after 0 is assigned, it reads back as the X scale.
+        /// </summary>
+        public double YScale
+        {
+            get => this.yScale > 0 ? this.yScale : this.xScale;
+            set
+            {
+                // The negated comparison also rejects NaN; the result stores a float, so a value
+                // that overflows float is rejected too.
+                if (!(value >= 0) || float.IsInfinity((float)value))
+                {
+                    RunningLog.WriteError(VPModule.DEVICE, "Camera3D", "LVM", "0x00700017", $"Invalid YScale {value}, keep {this.YScale}.");
+                    return;
+                }
+                if (InstanceLogBase.IsDebugEnable)
+                    RunningLog.WriteDebug(VPModule.DEVICE, "LVM", $"Set YScale {value}.");
+                this.yScale = value;
+            }
+        }
+
         public LVM3DTriggerSource TriggerSource
         {
             get
